The representative query always joins tdAttributeValues twice, once for representatives and once for addresses, even when an installation has defined no attribute columns for one or both of them. In that case nothing is selected from the joined table, yet the database still has to deal with the join on every page of every request. The query should touch the attribute values of an entity only when columns from them are actually returned. Columns, rows, ordering and paging must stay as they are, with or without defined attributes.

The select list ends with sAttCols1 and sAttCols2, the generated attribute columns for addresses and representatives. The from clause, however, is a fixed string. It joins tdAttributeValues as avRepresentative with EntityID 1500 and again as avAddress with EntityID 1000, whatever the two column strings contain. The only use the select list can make of those aliases is through the generated columns. When a column string is empty, its join contributes nothing to the output.

This matters because the statement is built for each request and paged, so a client that reads the whole representative list pays for the joins again on every page. An attribute table shared by several entities is probably among the larger ones here. SQL Server can discard an unused LEFT JOIN by itself, but only if a unique index proves that there is at most one match per row. I would rather not depend on that index existing, and leaving the join out also makes the statement shorter to compile.

The information needed for the decision is already at hand, because the column strings are computed before the from clause is put together. So I let each join follow its own column string: empty columns mean no join, anything else means the join exactly as it reads today. Treating the two entities separately is worthwhile, since an installation may well define attributes for addresses and none for representatives. The decision goes into a small private method that takes the column string, the alias, the entity ID and the key column, so both joins obey one rule and the from clause stays readable.

Two alternatives suggest themselves. Replacing the joins with a subquery per attribute would also avoid unused work, but it would mean changing how the columns are generated and could be slower when there are many of them. Keeping the generated column strings between requests would save building them, but it raises the question of when a newly defined attribute shows up, and the superfluous joins would still be there.

Take an installation with no attributes for either entity, so both strings are empty. Today the from clause still contains both tdAttributeValues joins next to tdAddresses and tdCommissionGroups. Afterwards it contains tdRepresentatives, tdAddresses and tdCommissionGroups only. Now suppose sAttCols1 is empty and sAttCols2 is ",avRepresentative.Region AS Vertreter_Region". Today both joins are present; afterwards the avRepresentative join with EntityID=1500 remains and the avAddress join is gone. With both strings filled, the same joins appear in the same order and with the same conditions as now.

The row count deserves care. A LEFT JOIN never removes rows, but it can multiply them if several rows match. One alias supplies all the attribute columns of an entity, so tdAttributeValues probably holds one wide row per RecordID and EntityID, and omitting the join then changes no row. That still has to be checked against the schema. The INNER JOIN to tdAddresses must stay in every case, because it drops representatives without an address row, and the commission group join stays because CommissionGroupDesc is always selected.

It also has to be checked that neither the filter nor the paging parameters can refer to avAddress or avRepresentative when no attribute columns exist. I think that is unlikely, as those aliases belong to this statement alone. An unexpected non-empty column string, even one of blanks, keeps the join, so the doubtful case falls back to today's statement. The comments that describe the joins as unconditional need to change as well, and so does the one that tells the reader to keep aliases and IDs in step.

A test should pin down the four combinations of empty and filled column strings and look at which tdAttributeValues joins the statement contains. On a database with attributes defined for only one entity, it should also compare columns, rows and order over more than one page with what the query returns today.

@@ -1,7 +1,8 @@
 /*
  * Returns the representative master data as a paged recordset, joined with each representative's
- * address, commission group and the attribute values of both. oGetRecordset builds the column
- * list, appends dynamic attribute columns and applies the filter from sGetClause. sGetClause
+ * address and commission group. oGetRecordset builds the column list, appends the dynamic
+ * attribute columns of representative and address, and joins the attribute values of either one
+ * only when it has such columns. It applies the filter from sGetClause. sGetClause
  * narrows the rows by division and by the Owner's record permissions for representatives and
  * addresses. It yields 1=2 when the config is missing or inactive.
  */
@@ -31,8 +32,8 @@
 
                 string sAttCols1 = "";
                 // Attribute columns are generated for entity 1000 under the alias avAddress and
-                // for 1500 under avRepresentative. These aliases and IDs must match the LEFT JOINs
-                // in sFrom.
+                // for 1500 under avRepresentative. These aliases and IDs must match the calls of
+                // sGetAttributeJoin in sFrom. An empty column list also leaves out the join.
                 sAttCols1 = DataAccessMethods.gsGetAttributeColumns(oClientInfo, 1000, "Adresse_", "avAddress");
                 string sAttCols2 = "";
                 sAttCols2 = DataAccessMethods.gsGetAttributeColumns(oClientInfo, 1500, "Vertreter_", "avRepresentative");
@@ -46,11 +47,11 @@
                                 + sAttCols1 + sAttCols2;
                 // The INNER JOIN drops representatives whose address row is missing. The LEFT
                 // JOINs keep representatives that have no attribute values or no commission group.
+                // The attribute joins are only present when columns are selected from them.
                 string sFrom = " tdRepresentatives r  WITH (NOLOCK)  "
-                                + " LEFT JOIN tdAttributeValues avRepresentative WITH (NOLOCK) ON r.RepresentativeID=avRepresentative.RecordID and avRepresentative.EntityID=1500 "
+                                + sGetAttributeJoin(sAttCols2, "avRepresentative", 1500, "r.RepresentativeID")
                                 + " INNER JOIN tdAddresses a  WITH (NOLOCK) ON r.AddressID=a.AddressID "
-                                + " LEFT JOIN tdAttributeValues avAddress WITH (NOLOCK) "
-                                + " ON a.Addressid=avAddress.RecordID and avAddress.EntityID=1000 "
+                                + sGetAttributeJoin(sAttCols1, "avAddress", 1000, "a.Addressid")
                                 + " LEFT JOIN tdCommissionGroups cg WITH (NOLOCK) on r.CommissionGroup=cg.CommissionGroupName ";
                 string sOrderBy = " RepresentativeID";
 
@@ -62,6 +63,18 @@
                 oClientInfo.LogSysEvent("API", "Vertreter oGetRecordset", e);
                 return null;
             }
+        }
+
+        // Returns the LEFT JOIN on the attribute values of one entity, or an empty string when
+        // sAttCols selects nothing from it. The join would then only cost time on every page.
+        // sRecordColumn is the key column of the entity in the query, including its table alias.
+        private string sGetAttributeJoin(string sAttCols, string sAlias, int lEntityID, string sRecordColumn)
+        {
+            if (!sAttCols.bIsNotNullOrEmpty()) return "";
+
+            return " LEFT JOIN tdAttributeValues " + sAlias + " WITH (NOLOCK) "
+                    + " ON " + sRecordColumn + "=" + sAlias + ".RecordID"
+                    + " and " + sAlias + ".EntityID=" + lEntityID + " ";
         }
 
         private string sGetClause(ClientInfo oClientInfo, DynamicObject oConnectionConfig)
